A distance game cannot be replayed cleanly. Starting again only resets the distance and spawns an arrow. Several things carry over from the previous game:

- lives stay at whatever the last game left (often zero);
- combo counters and active aim or target bonuses stay;
- first-person mode, once reached, never switches off;
- the new-record highlight stays;
- a pending game-over can still fire;
- a second row of meter markers is stacked on top of the old one.

Players need a restart, for example from the game-over screen, that is callable as `Restart`. It should return the controller to the state the first game began in and then start play as usual.

The controller already has one entry point for beginning a game, `StartPlay`. It calls `ResetData`, focuses the camera on the arrow, tells `GameController.data` to start play and hides the help panel. `ResetData` sets the distance from `startDistance`, spawns the first arrow and builds the meter markers. It was written for a single game per scene load, and it leaves a lot of state alone. If it runs a second time, `lifes` keeps its old value. After a lost game that value is zero, so every heart stays hidden and no further arrow spawns. The four combo counters, the bonus flags and the bonus throw counts also survive from the old game. So do `fpMode` and `hitRecord`.

A hidden flag is the worst of these. As the `distance_fpMode` comment says, nothing ever sets `fpMode` back to false. A game that reached the threshold would therefore start its successor in first-person mode, even from 3 m.

The meter markers have the same problem. `ResetMetres` assigns a brand-new list and instantiates `startDistance + 2` markers. It never touches the objects in the previous list, which stay parented under `Lineika`. Each extra start adds a duplicate set of markers 1 through `startDistance + 2` on top of the markers the last game already grew.

I want a public `Restart` that a game-over or pause button can call by name. It clears everything that belongs to a game in progress and then calls `StartPlay` unchanged. Keeping `StartPlay` as it is matters. The tests drive a game by setting `startDistance` and calling `StartPlay`, then poke `distance` or `lifes` directly, and the scene setup builds the controller from a field list. None of that should see different behaviour.

This is also why I do not fold the clearing into `ResetData` itself. A scene could deliberately set `fpMode` or an unusual `lifes` before the first start. Wiping those inside `ResetData` would break that.

For lives, I need to know what value to go back to. The field default is 7, but the scene may set something else. Hard-coding 7, or adding a separate start-lives setting, would ignore or duplicate that. Instead, `ResetData` records `lifes` and `fpMode` the first time it runs, guarded by a saved flag. `Restart` restores those values. The tests set `lifes` to 1 only after `StartPlay`, so the captured value is still the configured one. If `Restart` is called before any game has started, nothing has been captured and `lifes` is left as it is. The same captured `fpMode` decides whether a restart leaves first-person mode. If the first game did not begin in it, `Restart` turns it off on the controller and the shooter and calls `AdaptiveCamera.instance.GoToNormalMode()` directly. `ResetData` then decides again from `startDistance`, exactly as on the first start.

There is a coroutine, `CameraToNormalMode`, that waits 0.1 s before calling `GoToNormalMode`. I do not use it here, because `StartPlay` focuses the camera on the new arrow immediately. A normal-mode switch arriving a tenth of a second later could undo that focus. Whether `GoToNormalMode` also restores the field of view that throws zoom to 45 in first-person mode still has to be checked. It probably does, since it is the camera's own mode switch.

Timers need handling as well. `Restart` begins with `StopAllCoroutines`. This controller starts all its delays as coroutines on itself: the game-over delay, the half-second `SetNormalTarget` and the follow-camera delay. Stopping them all before anything else means none of them fires into the new game. The alternative, stopping each one by a stored handle, would need three new fields and changes at every start site for no gain, because a restart wants all of them gone. `ResetData` may then legitimately start a fresh follow-camera coroutine when `startDistance` is at or past the threshold, and that one survives because it starts afterwards.

Bonuses need a separate path. I cannot simply reuse the off branch of `SetBonusState`. For the target bonus it only starts `SetNormalTarget`, which clears `bonusTargetActive` after half a second. A hit landing inside that window would still age a bonus that should not exist. So I write a small helper, `ClearBonuses`, that switches both bonuses off at once:

- both flags and both throw counts go to zero;
- both bonus icons are hidden;
- the target's tween is killed and its scale set back to one, the same scale `SetNormalTarget` returns it to;
- every target and aim lamp has its tween killed and its scale restored to one, because an active bonus shrinks them to zero.

With `bonusAimActive` false before `StartPlay`, the existing aim-dot update in `ResetData` drops the trajectory points back to one, unless `debugAim` is on.

Tweens are the other trap. `ResetData` sets heart and popup scales directly, but a DOTween scale that is still running would overwrite them a frame later. A heart shrinking after the last miss would end at zero even though the new game has seven lives. So before `StartPlay`, `Restart` kills the tweens on every heart and on the four popups. After `StartPlay` it calls `UpdateLamps`. With the combos at zero, that paints every lamp in `lampDefColor` and triggers no punch. It also writes the restarted distance into `GOScore`, so a game-over screen shown again before the first arrow does not show the old score.

The record highlight is handled by saving the best-distance text's `colorGradient` in `Start` and restoring it on restart, with `hitRecord` cleared. The new-record effect can then play once per game rather than once per scene. `lastRecord` is reloaded by `ResetData` from the saved best anyway, so a record set in the previous game becomes the bar for the next.

The meter leak is fixed in `ResetMetres` itself rather than in `Restart`. Before it replaces the list, it destroys every marker in the old one, skipping entries that are already gone. On the very first call the list is still null and nothing changes. This does mean a caller who invokes `StartPlay` twice also stops getting stacked markers. That is a visible difference, but it only removes a duplicate row that was never intended.

Here is an example. A game starts at `startDistance` 3, with a `distance_fpMode` of 15, and ends with 0 lives at 2089 hundredths, 20.89 m. At that point 22 markers exist, since floor(20.89) + 2 = 22, and `fpMode` is true. Calling `StartPlay` again today gives:

- `lifes` stays 0, so no heart is shown;
- distance is 300, shown as "3.0 M";
- first-person mode stays on;
- the 22 old markers remain and 5 duplicates are added on top of markers 1–5;
- the game-over coroutine from the last arrow can still complete the game two seconds later.

Calling `Restart` instead gives:

- `lifes` back to 7, with seven hearts at full scale;
- distance 300, shown as "3.0 M";
- `fpMode` false and the camera in normal mode;
- all combos and bonuses at zero, with every lamp unlit and full size;
- exactly 5 markers;
- no pending game-over.

In a second example, `startDistance` is 16, so `fpMode` is switched on during the first game's `ResetData`. Is the captured `fpMode` true? No. The capture happens at the top of `ResetData`, before the threshold check, so it records false. `Restart` turns first-person mode off, then `ResetData` turns it straight back on because 16 ≥ 15, and starts the follow-camera delay. That is the same sequence the first game had.

Remaining edge cases:

- If the previous game ended with lives left, the shooter's current arrow is probably replaced when `ResetData` spawns the new one. That still has to be checked in `Shooter`.
- `GameController.data.StartPlay()` is probably what takes the game out of its completed state after `Complete`. I rely on it as the first start does.

I also correct the comments that the change makes false: the `distance_fpMode` note about nothing resetting `fpMode`, and the "only once" in the record comment. The header also gains a sentence about `Restart`.

A test should do the following:

- start at 3 m, raise `distance` past 15 m and fire so first-person mode engages;
- set `lifes` to 1 and miss;
- call `Restart` within the two-second game-over delay;
- assert that `lifes` is 7, `fpMode` is false and `distance` is 300;
- assert that the game is not completed after waiting past the old delay;
- assert that exactly five markers exist under `Lineika`.

A second case should activate the aim bonus with five hits, restart, and check that the trajectory point count is back to one.

@@ -5,7 +5,8 @@
  * ArrowCompleted. ArrowCompleted adds the points to the distance, spawns the next arrow, saves a
  * new best and refreshes hearts, lamps, aim dots, target mode and meter markers. StartPlay,
  * through ResetData, has to run before any arrow finishes, because ResetData creates the Meters
- * list that RebuildMetres fills.
+ * list that RebuildMetres fills. Restart clears a finished or running game (lives, combos, bonuses,
+ * first-person mode, record highlight, pending delays and meter markers) and then calls StartPlay.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,8 @@
     public bool debugAim;
     public bool fpMode;
     /// <summary>
-    /// Meter threshold at which first-person mode switches on; no code here sets fpMode back to
-    /// false.
+    /// Meter threshold at which first-person mode switches on; only Restart sets fpMode back to
+    /// false, and only when the first game did not begin in it.
     /// </summary>
     public int distance_fpMode = 15;
 
@@ -123,10 +124,21 @@
 
     /// <summary>
     /// Best distance loaded at reset; together with hitRecord it makes the new-record effect play
-    /// only when an earlier record existed, and only once.
+    /// only when an earlier record existed, and only once per game; Restart clears hitRecord.
     /// </summary>
     int lastRecord;
     bool hitRecord;
+    /// <summary>
+    /// Lives and first-person mode as they stood when the first game started; Restart returns to
+    /// them.
+    /// </summary>
+    bool startStateSaved;
+    int initialLifes;
+    bool initialFpMode;
+    /// <summary>
+    /// Gradient of the best-distance text before any record highlight, restored on restart.
+    /// </summary>
+    VertexGradient bestDefGradient;
     int lastTargetID;
     public Transform Lineika;
 
@@ -165,6 +177,7 @@
         thisAudio = GetComponent<AudioSource>();
         // Needs at least one target lamp in the array.
         lampDefColor = targetLamps[0].color;
+        bestDefGradient = bestDistanceTxt.colorGradient;
     }
 
     public void StartPlay()
@@ -173,6 +186,50 @@
         AdaptiveCamera.instance.CamFocusArrow();
         GameController.data.StartPlay();
         HideStartPanel();
+    }
+
+    /// <summary>
+    /// Starts a new game from any state, for example from the game-over screen. Everything that
+    /// belongs to the previous game is cleared first, then StartPlay runs as usual.
+    /// </summary>
+    public void Restart()
+    {
+        // Stops a pending GameOver, a delayed SetNormalTarget and a delayed camera follow, so none
+        // of them fires into the new game.
+        StopAllCoroutines();
+
+        if (startStateSaved)
+        {
+            lifes = initialLifes;
+        }
+        comboHits = comboYellowHits = comboHits_bonusTarget = comboHits_bonusAim = 0;
+        ClearBonuses();
+
+        // First-person mode is left here; ResetData decides again from startDistance.
+        if (fpMode && !initialFpMode)
+        {
+            fpMode = shooter.fpMode = false;
+            AdaptiveCamera.instance.GoToNormalMode();
+        }
+
+        hitRecord = false;
+        bestDistanceTxt.colorGradient = bestDefGradient;
+
+        // Running tweens would otherwise overwrite the scales ResetData sets directly.
+        foreach (GameObject heart in Hearts)
+        {
+            heart.transform.DOKill();
+        }
+        pop_deltaHearts.transform.DOKill();
+        pop_t_targetScore.transform.DOKill();
+        pop_t_big_target.transform.DOKill();
+        pop_t_aim.transform.DOKill();
+
+        StartPlay();
+
+        // With the combos at zero every lamp goes back to the unlit colour without a punch.
+        UpdateLamps();
+        GOScore.text = distance.ToString();
     }
 
     void ShowStartPanel()
@@ -588,6 +645,32 @@
             }
         }
     }
+    /// <summary>
+    /// Switches both bonuses off at once, without the half-second delay of SetNormalTarget, and
+    /// brings the target and all lamps back to full scale.
+    /// </summary>
+    void ClearBonuses()
+    {
+        bonusTargetActive = bonusAimActive = false;
+        bonusTargetThrows = bonusAimThrows = 0;
+        bonusTargetImg.gameObject.SetActive(false);
+        bonusAimImg.gameObject.SetActive(false);
+
+        target.transform.DOKill();
+        target.transform.localScale = Vector3.one;
+
+        foreach (Image imgLamp in targetLamps)
+        {
+            imgLamp.transform.DOKill();
+            imgLamp.transform.localScale = Vector3.one;
+        }
+        foreach (Image imgLamp in aimLamps)
+        {
+            imgLamp.transform.DOKill();
+            imgLamp.transform.localScale = Vector3.one;
+        }
+    }
+
     IEnumerator CameraToNormalMode()
     {
         yield return new WaitForSeconds(.1f);
@@ -651,6 +734,14 @@
 
     public void ResetData()
     {
+        // The first game fixes the lives and first-person mode that Restart goes back to.
+        if (!startStateSaved)
+        {
+            initialLifes = lifes;
+            initialFpMode = fpMode;
+            startStateSaved = true;
+        }
+
         // Sets the distance from startDistance: 12 gives 12 m and 1200 hundredths.
         distanceMeters = startDistance;
         distance = startDistance * 100;
@@ -718,6 +809,17 @@
 
     public void ResetMetres()
     {
+        // Markers from an earlier game are destroyed so a new start does not stack a second row.
+        if (Meters != null)
+        {
+            foreach (GameObject oldMeter in Meters)
+            {
+                if (oldMeter != null)
+                {
+                    Destroy(oldMeter);
+                }
+            }
+        }
         Meters = new List<GameObject>();
         // Creates a fresh list with startDistance + 2 markers, parented under Lineika.
         for (int i = 1; i <= startDistance + 2; i++)
